Some items given to the HTML builder never reach their placeholder. A null or empty value leaves its raw [#KEY#] marker in the page when no platform default covers it, so a main-title heading around an empty title is not recognised as empty and stays. On a device set to Turkish, any key containing an "i", such as title or padding, matches nothing even when it has a value. Every item passed in should settle its placeholder: empty values leave nothing behind, including an empty main title, platform defaults still apply, and the device language makes no difference.

The dictionary form of GenerateHtml keeps only items with a non-empty value, and for each one replaces "[#" plus the upper-cased key plus "#]" with that value. GeneratePlatformHtml then fills PADDING, FONTPATH and FONTEXT if they are still there, strips one inline style and removes an h1 with class main-title that has nothing between its tags. Utils.CleanTags runs last. Two kinds of item slip through this sequence, and both end with a marker the caller believes is dealt with.

The first is an item without a value. Skipping it is deliberate, because an empty padding should fall back to the platform's 0. For any key other than padding, fontpath and fontext no default follows, so the marker simply stays. That also defeats the heading removal. Take a template fragment of h1 class main-title around [#TITLE#], followed by a paragraph around [#CONTENT#], with an empty title and content "Hi". Today the text handed to Utils.CleanTags still has the heading with [#TITLE#] inside it, because the removal looks for an h1 with nothing in it. The case that line exists for is the one it misses.

The second is the key casing. ToUpper follows the current culture, which on Android probably follows the device language. Under Turkish rules a lower-case i becomes a dotted capital, so "title" gives a marker that does not equal [#TITLE#]. With title "Help" the heading then keeps its raw marker. Padding is worse because it fails quietly: an item padding with "16" finds no match, and the platform step then puts 0 in its place. "content" has no i and works, so the page looks half right.

For the casing I switch to ToUpperInvariant and build the marker in one small helper, GetPlaceholder. Two passes now need the same marker, and writing the concatenation twice would invite the culture-sensitive form back into one of them. The markers in the templates are fixed text, so an invariant rule is the right one whatever the user's language. Keys made of plain Latin letters give the same marker as before under cultures without special rules for i.

For empty values the obvious move is to drop the Where filter and let the first pass write an empty string. I rule that out, because an empty padding, fontpath or fontext would then wipe its marker before the platform default arrives. Blanking therefore has to come after GeneratePlatformHtml. The heading check in turn has to come after the blanking, so it moves out of the platform step into RemoveEmptyParts, which does both in that order. It runs on every call that finds a non-empty template, so a heading that is already empty in the template is still removed.

With those lines, the empty-title example becomes just the paragraph with "Hi" before CleanTags sees it, and the Turkish example gives the heading with "Help" in it. An empty padding still ends up as 0. If the dictionary holds both "title" with no value and "Title" with "Help", the value wins, because filling happens before blanking.

I also consider a single pass that looks up each marker once. It would stop a marker inside one item's value from being filled by a later item, and a caller may rely on that, so I keep the sequential replacement. One consequence is worth knowing: if the content itself contains the text [#TITLE#] and the title is empty, that text is blanked too. Markers for keys that are not in the dictionary at all and have no platform default are left as they are for CleanTags; what it does with them still has to be checked, but nothing here changes it.

Tests should pin an empty and a null title inside the main-title heading, an empty padding falling back to 0, and title and padding with values while the current culture is tr-TR. A filled title under an ordinary culture belongs there as well, to show that the heading survives. The public signatures stay as they are, and the comments that describe the order of the steps need to follow the new sequence.

@@ -2,8 +2,8 @@
  * Provides Android implementations of device language lookup, opening this app's system settings
  * page, and building HTML from embedded resource templates. The GenerateHtml overloads funnel into
  * the dictionary form, which fills [#KEY#] placeholders from items, then applies the
- * Android-specific replacements and finally Utils.CleanTags. The public members are virtual and
- * delegate to private platform helpers.
+ * Android-specific replacements, clears what items without a value leave behind and finally runs
+ * Utils.CleanTags. The public members are virtual and delegate to private platform helpers.
  */
 using Android.App;
 using Android.Content;
@@ -26,14 +26,30 @@
         private string GeneratePlatformHtml(string html)
         {
             // Runs after item substitution, so an item keyed padding, fontpath or fontext takes
-            // precedence and these only fill placeholders left over. The later steps also strip an
-            // empty main-title heading and one inline style string.
+            // precedence and these only fill placeholders left over. That includes the placeholders
+            // of items passed with an empty value, which is why those are not blanked until after
+            // this step. One inline style string is stripped here as well.
             html = html.Replace("[#PADDING#]", 0.ToString());
             html = html.Replace("color: rgb(0, 0, 0); font-family: &quot;Open Sans&quot;, Arial, sans-serif; font-size: 14px;", "");
             html = html.Replace("[#FONTPATH#]", "file:///android_asset/");
             html = html.Replace("[#FONTEXT#]", ".ttf");
-            html = html.Replace("<h1 class=\"main-title\"></h1>", "");
             return html;
+        }
+
+        // Keys are upper-cased independently of the device language. Turkish casing would turn the
+        // "i" of "title" into a dotted capital, which never matches [#TITLE#].
+        private static string GetPlaceholder(string key) => "[#" + key.ToUpperInvariant() + "#]";
+
+        /// <summary>
+        /// Blanks the placeholders of items that came without a value, then drops the main-title
+        /// heading if nothing is left in it.
+        /// </summary>
+        private static string RemoveEmptyParts(string html, Dictionary<string, string> items)
+        {
+            // The heading has to be checked last: it only becomes empty once the placeholder of an
+            // empty title is gone.
+            html = items.Where(item => string.IsNullOrEmpty(item.Value)).Aggregate(html, (current, item) => current.Replace(GetPlaceholder(item.Key), ""));
+            return html.Replace("<h1 class=\"main-title\"></h1>", "");
         }
 
         public virtual string GetDeviceLanguageCode() => GetPlatformDeviceLanguageCode();
@@ -44,7 +60,8 @@
 
         /// <summary>
         /// Writes title and content into the caller's dictionary, overwriting any existing entries
-        /// with those keys.
+        /// with those keys. A null or empty title or content leaves nothing in place of its
+        /// placeholder.
         /// </summary>
         public virtual string GenerateHtml(string resourceFile, string title, string content, Dictionary<string, string> items)
         {
@@ -59,10 +76,12 @@
             // A missing or empty resource is returned as it is, with no substitution.
             if (string.IsNullOrEmpty(html)) return html;
             // Keys are upper-cased inside the markers, so item "title" with "Help" replaces
-            // [#TITLE#]. Items with null or empty values are skipped, which leaves their
-            // placeholders for the platform step.
-            html = items.Where(item => !string.IsNullOrEmpty(item.Value)).Aggregate(html, (current, item) => current.Replace("[#" + item.Key.ToUpper() + "#]", item.Value));
+            // [#TITLE#]. Items with null or empty values are skipped at first, which leaves their
+            // placeholders for the platform step. Those it has no default for are blanked
+            // afterwards.
+            html = items.Where(item => !string.IsNullOrEmpty(item.Value)).Aggregate(html, (current, item) => current.Replace(GetPlaceholder(item.Key), item.Value));
             html = GeneratePlatformHtml(html);
+            html = RemoveEmptyParts(html, items);
             html = Utils.CleanTags(html);
             return html;
         }
